Several enumerations in this file carry numbers that must match something else: an array subscript, the order of a table, a range matched by name, or the numbering of a sibling enumeration. Yet only the first members state a number, and the rest depend on their position in the list. Inserting or reordering a member would silently shift every number after it, with no compile error. Make the numbering of the X-axis, Guinier value, Guinier result column and file category enumerations evident and stable under reordering, and say so in the comments. All current names and numbers must stay as they are.

The numbers are part of the meaning of these four enumerations. The comment on emAnaPlt ties it to the order of clsAnalysisPlot.ANAPLT_OUTPUTTYPE, the one on emResultCtrlList says it is a subscript of m_arrI_ResultCtrlLeft, and the one on emFileCategory speaks of matching 0..6 by name with None outside that range. In each case the number is a contract with something that lives elsewhere, while the declaration spells out only the starting point.

The cause of the weakness is the way C# numbers members: one without an initializer gets the previous member's value plus one. So L_INV is 4 only because four members happen to stand above it, and Autorg is 9 only because nine do. Nobody reading the Autorg line sees a number, and nobody tidying the list is told that its order matters beyond what the summary hints at.

A concrete case shows the risk. Suppose someone puts a new column between RngQ2 and RngQ in emResultCtrlList. Under the present lines RngQ moves from 2 to 3, Limit from 3 to 4, and so on until Autorg becomes 10. It all compiles, and anything that uses the number as a subscript then reads a neighbouring slot, or runs past the end if the array has not grown. With the numbers written out, RngQ stays 2 and Autorg stays 9 whatever is placed between them.

Reordering behaves the same way. Swapping the S_Q and S_L lines today exchanges their values, so S_Q becomes 3 and S_L becomes 2 and the two no longer agree with the table order. Once each line carries its own number, S_Q is 2 and S_L is 3 wherever the lines stand.

emValueMode has no comment about its numbers, but it deserves the same treatment because it runs alongside emResultCtrlList in a deceptive way. RangeQ and RngQ are both 2, Limit is 3 in both, and the match holds through Rg, I0, I0PerC and Quality to Aggregated and Aggregate at 8. It fails at the start: RangeQ2 is 0 where RngQ2 is 1, and the value 1 in emValueMode is RangePt. A cast from one to the other would look right for most items and be wrong for the first two. I want the numbers visible on both sides and the exception named in the summary.

I considered only strengthening the comments with a warning not to reorder. That is cheaper, but it leaves the compiler free to renumber as soon as someone misses the warning. I also considered making the two Guinier enumerations agree from zero, which would be tidier, but it would change values that other code probably relies on, and that is a different piece of work. Writing out the current values changes no behaviour and removes the dependence on position.

Explicit numbers have a limit that I should be honest about. C# allows two members with the same value, so a member slipped in without a number after RngQ2 = 1 would itself become 2 and collide with RngQ. The existing numbers still hold, which is the main point, but the newcomer would be an alias. That is why I put a short note at the top of the enumeration region saying that such types state every number, that existing numbers are not to be changed, and that additions go at the end with the next number.

In emFileCategory I keep None at -1 and number Air to Sample from 1 to 4. The summary mentions 0..6, while the named members stop at 4. I leave 5 and 6 without names, because these lines do not say what they stand for and inventing members would be guesswork. I keep that part of the summary as it is and only add that the numbers are fixed.

Callers should notice nothing. Every member keeps its name and its value, so casts, comparisons, ToString results and parsing by name give what they give now. The rest of the program also uses emAnaPltMode, for instance comparing against its Log and Kratky members and passing it to InitPlacement, and I do not touch that type at all.

A useful test pins the numbers as literals instead of deriving them from order: L_INV is 4, RangeQ2 is 0, Aggregated is 8, RngQ2 is 1, Autorg is 9, None in emFileCategory is -1 and Sample is 4. It should also check that each of the four types has no duplicate values, which covers the alias case the compiler accepts. Whether ANAPLT_OUTPUTTYPE and m_arrI_ResultCtrlLeft have matching lengths still has to be checked where they are declared; that would make a good companion assertion, but it does not affect this work.

@@ -4,6 +4,10 @@
 namespace NorleTor
 {
     #region 列挙型
+    // 番号が配列の添字や他の並びと対応する列挙型は、全メンバーに番号を明記する。
+    // 既存の番号は変えないこと (行の並べ替えや途中への挿入でずれないようにするため)。
+    // メンバーを追加するときは、末尾に続きの番号を明記して足す。
+
     /// <summary>
     /// 解析プロットの種類 (値は出力ファイル名の添字 _log/_gui/_kra/_nkra の番号。None は負)
     /// </summary>
@@ -17,15 +21,15 @@
     }
 
     /// <summary>
-    /// X 軸の種類 (clsAnalysisPlot.ANAPLT_OUTPUTTYPE の順)
+    /// X 軸の種類 (clsAnalysisPlot.ANAPLT_OUTPUTTYPE の順。番号は固定)
     /// </summary>
     public enum emAnaPlt
     {
         L_Q = 0,
-        L_L,
-        S_Q,
-        S_L,
-        L_INV,
+        L_L = 1,
+        S_Q = 2,
+        S_L = 3,
+        L_INV = 4,
     }
 
     /// <summary>
@@ -80,36 +84,36 @@
     }
 
     /// <summary>
-    /// Guinier 結果の表示値
+    /// Guinier 結果の表示値 (RangeQ 以降は emResultCtrlList の同じ項目と同番号、RangeQ2 は異なる)
     /// </summary>
     public enum emValueMode
     {
         RangeQ2 = 0,
-        RangePt,
-        RangeQ,
-        Limit,
-        Rg,
-        I0,
-        I0PerC,
-        Quality,
-        Aggregated,
+        RangePt = 1,
+        RangeQ = 2,
+        Limit = 3,
+        Rg = 4,
+        I0 = 5,
+        I0PerC = 6,
+        Quality = 7,
+        Aggregated = 8,
     }
 
     /// <summary>
-    /// Guinier 結果欄のコントロール列 (m_arrI_ResultCtrlLeft の添字)
+    /// Guinier 結果欄のコントロール列 (m_arrI_ResultCtrlLeft の添字。番号は固定)
     /// </summary>
     public enum emResultCtrlList
     {
         File = 0,
-        RngQ2,
-        RngQ,
-        Limit,
-        Rg,
-        I0,
-        I0PerC,
-        Quality,
-        Aggregate,
-        Autorg,
+        RngQ2 = 1,
+        RngQ = 2,
+        Limit = 3,
+        Rg = 4,
+        I0 = 5,
+        I0PerC = 6,
+        Quality = 7,
+        Aggregate = 8,
+        Autorg = 9,
     }
 
     /// <summary>
@@ -130,16 +134,16 @@
     }
 
     /// <summary>
-    /// ファイルの区分 (0..6 を名前で照合、None はその外)
+    /// ファイルの区分 (0..6 を名前で照合、None はその外。番号は固定)
     /// </summary>
     public enum emFileCategory
     {
         None = -1,
         Dark = 0,
-        Air,
-        Cell,
-        Background,
-        Sample,
+        Air = 1,
+        Cell = 2,
+        Background = 3,
+        Sample = 4,
     }
     #endregion
 }
